The end-to-end tests for WebConfigSwitcher each check one fixed set of inputs, so several behaviours are never exercised. The IIS run only uses port 8080, which is also the constructor's default, so a hard-coded port would go unnoticed. Removal is only tried for asp.net. The asp.net bin choice is only tried with Visual Studio 2015. The argument check is only tried with two arguments. The missing-config failure is only tried for configure. The same scenarios should run over these other inputs, with every existing check kept, so that regressions in those paths are caught.

Every other scenario in this class is a single `[Fact]` with one set of values. The class already uses `[Theory]` with `[InlineData]` in one place, the removal test. So turning the narrow facts into theories fits the file's own style, and xUnit's `Theory`, `InlineData` and `MemberData` come from the `Xunit` namespace the file already imports.

The IIS configure test is the clearest gap. The constructor puts `{ "IISPortNo", "8080" }` into `variables`, and the test checks `bindingInformation=\"*:8080:\"` and the URL `http://localhost:8080/sfjavascriptsamplebrowser/`. Both use the same value as the default. If the program ignored `IISPortNo` and always wrote 8080, the test would still pass. I will take the port as a parameter, set `variables["IISPortNo"] = port`, and build both expected strings from it. With rows "8080" and "9090", the second row expects `bindingInformation="*:9090:"` and `http://localhost:9090/sfjavascriptsamplebrowser/`. A fixed port fails only that row.

The removal theory covers only asp.net. It configures asp.net, deletes `calls.log`, sets `InstalledPlatforms`, runs `remove asp.net` and checks that the calls start with `aspnet_regiis.exe -iru` followed by `appcmd.exe delete app SiteName/sfejwebsamplebrowser`. The javascript platform also creates a sub-application under the same site, `sfjavascriptsamplebrowser`, as the IIS configure test shows. So its removal should follow the same pattern with the other application name and the same pool and site rule. I will add `platform` and `application` columns and build the expected delete line from `application`.

For javascript the configure step needs the files that the IIS configure test lays: the `samples\web` folder with `otherProducts.js`, and the `aurelia app` folder with its `index.html`. It probably fails without them. I do not want to copy those four lines into a second test, so I will move them into a small private helper next to `Lay`. The IIS configure test and the removal theory's javascript rows will both call it. The asp.net rows keep laying nothing, as today, so their runs stay as they are.

The doc comment on the removal theory explains the `InstalledPlatforms` rows through the stub's `IsPlatformInstalled`, which splits on commas and trims each name. That trimming is a stated behaviour no row uses yet, so I will add an asp.net row with "ASPNetMVC, JavaScript", space included, expecting the pool and site to stay. For javascript the rows are "" (deleted) and "ASPNetMVC" (kept). Under the stub's rules as the comment describes them, these should give the same outcomes as the asp.net rows. The comment will be extended to cover the new rows.

The asp.net bin test only shows that `IsVS2015Installed` makes the 2015 config and `bin_2015` dll win over the 2010 ones. The JavaScript test without IIS sets no IsVS variable and expects the 2010 dll in `bin`. That is the fallback, but it is only checked for javascript. I will turn the asp.net test into a theory over the name of the IsVS variable, with a null row for "none". It lays both the 2015 and 2010 files every time. It then expects `<configuration>2015</configuration>` and dll text "2015" for the first row, and `<configuration>2010</configuration>` and "2010" for the null row. The method name mentions 2015, which no longer fits, so I will rename the test. Nothing else refers to test method names, so the rename is safe. The inline comment about the 2015 files winning will be rewritten to describe both rows.

The argument check is tested only with `configure javascript`, two arguments. The message text, "Please Pass the Correct number of arguments", suggests the program wants exactly the action, platform and version. So no arguments, one argument and four arguments should all be refused the same way: exit code 0, that message on standard output, and no `calls.log` under windir.

`InlineData` cannot easily carry a variable-length string array here. Its own params array would spread the strings into separate parameters. So I will feed the cases through `MemberData` from a static method on the class that yields one `string[]` per row. `Run` already takes `params string[] arguments`, so passing the array straight through works. The empty array gives a child started with just the dll path.

The missing-configuration test deletes `ConfigLocation.xml` from `work` and expects `configure javascript` to exit with 1 and log an error naming that file. Removal has to read the same configuration to find the samples and site names, so it should fail the same way. This is probably true, since both actions go through the same entry point, but the test is exactly where that gets pinned down. I will make the action a parameter with rows "configure" and "remove", and update the comment to say either action must fail.

I thought about splitting the existing facts and adding separate new facts beside them. That would leave near-copies of each scenario that differ in one value, and a future change to the laid files would have to be made twice. Theories keep one body per scenario. Every original assertion stays in that body, only made to depend on the row, and the original values stay as one of the rows. So no existing check is dropped or loosened.

Each theory row runs in its own class instance, so each gets a fresh root, windir and `variables` dictionary. Setting `IISPortNo` or an IsVS variable in one row cannot leak into another. The removal rows still set `InstalledPlatforms` only after the configure run. Because `Run` copies `variables` into the child's environment only when it starts, only the remove run sees that value, as the existing comment says. The null IsVS row simply skips the assignment, so the child inherits no such variable from the dictionary.

There are a few edge cases in the helper. `Directory.CreateDirectory(samples + "aurelia app\\")` keeps its trailing backslash. On Unix that backslash is part of the folder name, and the program's Windows-style names are expected to match it as text, so I am keeping the path exactly as it was written. The helper writes the same contents as before: `window.essentialJsUrl = "http://old/";` and `<base href="/">`. That way the IIS configure test's expectations for the rewritten Aurelia base href and `otherProducts.js` still hold, now with the port taken from the row.

The test should show that the port, the removed application name, the IsVS fallback, the argument count and the failure logging each follow their input rather than being fixed. The 9090 row, the javascript removal rows, the null IsVS row, the zero, one and four argument rows, and the remove failure row each pin one of these down. If the program ever hard-codes one of them, the matching row fails while the original row keeps passing, which shows where the problem is.

@@ -121,6 +121,18 @@
             return File.ReadAllText(windir + "\\system32\\inetsrv\\config\\applicationHost.config");
         }
 
+        /// <summary>
+        /// Lays the JavaScript files that a configure run with IIS rewrites: the sample browser's
+        /// otherProducts.js and the Aurelia index.html whose base href becomes the application path.
+        /// </summary>
+        private void LayJavaScriptSamples()
+        {
+            Directory.CreateDirectory(samples + "samples\\web");
+            Directory.CreateDirectory(samples + "aurelia app\\");
+            Lay("samples\\web\\otherProducts.js", "window.essentialJsUrl = \"http://old/\";");
+            Lay("aurelia app\\index.html", "<base href=\"/\">");
+        }
+
         [Fact]
         public void ConfigureAspNetMvcSwitchesWebConfigToMvc5()
         {
@@ -138,10 +150,19 @@
             Assert.Equal("<configuration>views</configuration>", Read("samples\\web\\Views\\Web.config"));
         }
 
-        [Fact]
-        public void ConfigureAspNetTakesVisualStudio2015Files()
-        {
-            variables["IsVS2015Installed"] = "true";
+        /// <summary>
+        /// The named IsVS variable decides which config and bin files win; with none set the 2010
+        /// files are expected, as in the JavaScript run without IIS.
+        /// </summary>
+        [Theory]
+        [InlineData("IsVS2015Installed", "2015")]
+        [InlineData(null, "2010")]
+        public void ConfigureAspNetTakesFilesOfInstalledVisualStudio(string visualStudio, string expected)
+        {
+            if (visualStudio != null)
+            {
+                variables[visualStudio] = "true";
+            }
             Directory.CreateDirectory(samples + "samples\\Web");
             Directory.CreateDirectory(samples + "samples\\Web\\bin_2015");
             Directory.CreateDirectory(samples + "samples\\Web\\bin_2010");
@@ -153,11 +174,11 @@
             Lay("samples\\Web\\bin_2010/Syncfusion.EJ.dll", "2010");
 
             // With IsVS2015Installed set, the 2015 config and bin files are expected to win over
-            // the 2010 ones.
+            // the 2010 ones; without any IsVS variable the 2010 ones are taken.
             Assert.Equal(0, Run("configure", "asp.net", Version));
 
-            Assert.Equal("<configuration>2015</configuration>", Read("samples\\Web\\Web.config"));
-            Assert.Equal("2015", Read("samples\\Web\\bin/Syncfusion.EJ.dll"));
+            Assert.Equal("<configuration>" + expected + "</configuration>", Read("samples\\Web\\Web.config"));
+            Assert.Equal(expected, Read("samples\\Web\\bin/Syncfusion.EJ.dll"));
         }
 
         [Fact]
@@ -184,15 +205,19 @@
             Assert.Equal("dll", Read("samples\\web\\bin/Syncfusion.EJ.dll"));
         }
 
-        [Fact]
-        public void ConfigureWithIisCreatesPoolSiteAndSubApplications()
+        /// <summary>
+        /// 9090 differs from the port the constructor sets, so that row shows whether the binding
+        /// and the rewritten URL really take IISPortNo.
+        /// </summary>
+        [Theory]
+        [InlineData("8080")]
+        [InlineData("9090")]
+        public void ConfigureWithIisCreatesPoolSiteAndSubApplications(string port)
         {
             variables["IsIIS75Installed"] = "true";
             variables["IsVS2015Installed"] = "true";
-            Directory.CreateDirectory(samples + "samples\\web");
-            Directory.CreateDirectory(samples + "aurelia app\\");
-            Lay("samples\\web\\otherProducts.js", "window.essentialJsUrl = \"http://old/\";");
-            Lay("aurelia app\\index.html", "<base href=\"/\">");
+            variables["IISPortNo"] = port;
+            LayJavaScriptSamples();
 
             Assert.Equal(0, Run("configure", "javascript", Version));
 
@@ -205,61 +230,84 @@
             Assert.Contains("\nappcmd.exe add app /site.name:" + SiteName + " /path:/sfaureliajssamplebrowser ", calls);
             Assert.EndsWith("\naspnet_regiis.exe -iru\n", calls);
             Assert.Contains("<site name=\"" + SiteName + "\">", ApplicationHost());
-            Assert.Contains("bindingInformation=\"*:8080:\"", ApplicationHost());
+            Assert.Contains("bindingInformation=\"*:" + port + ":\"", ApplicationHost());
             Assert.Contains("<applicationDefaults applicationPool=\"" + SiteName + "\" />", ApplicationHost());
             // The Aurelia base href is expected to be rewritten to the application path under the
             // site.
             Assert.Equal("<base href=\"/sfaureliajssamplebrowser/\">", Read("aurelia app\\index.html"));
-            Assert.Equal("window.essentialJsUrl = \"http://localhost:8080/sfjavascriptsamplebrowser/\";", Read("samples\\web\\otherProducts.js"));
+            Assert.Equal("window.essentialJsUrl = \"http://localhost:" + port + "/sfjavascriptsamplebrowser/\";", Read("samples\\web\\otherProducts.js"));
         }
 
         /// <summary>
         /// The stub's IsPlatformInstalled splits InstalledPlatforms on commas and trims each name:
         /// "" gives one empty name that matches nothing, so the pool and site go;
-        /// "ASPNetMVC,JavaScript" names other platforms, so they stay.
-        /// </summary>
-        [Theory]
-        [InlineData("", true)]
-        [InlineData("ASPNetMVC,JavaScript", false)]
-        public void RemoveDeletesPoolAndSiteOnlyWhenNoOtherPlatformIsInstalled(string installedPlatforms, bool deleted)
+        /// "ASPNetMVC,JavaScript", "ASPNetMVC, JavaScript" and "ASPNetMVC" name other platforms,
+        /// so they stay. Each platform removes its own sub-application under the shared site.
+        /// </summary>
+        [Theory]
+        [InlineData("asp.net", "sfejwebsamplebrowser", "", true)]
+        [InlineData("asp.net", "sfejwebsamplebrowser", "ASPNetMVC,JavaScript", false)]
+        [InlineData("asp.net", "sfejwebsamplebrowser", "ASPNetMVC, JavaScript", false)]
+        [InlineData("javascript", "sfjavascriptsamplebrowser", "", true)]
+        [InlineData("javascript", "sfjavascriptsamplebrowser", "ASPNetMVC", false)]
+        public void RemoveDeletesPoolAndSiteOnlyWhenNoOtherPlatformIsInstalled(string platform, string application, string installedPlatforms, bool deleted)
         {
             variables["IsIIS75Installed"] = "true";
             variables["IsVS2015Installed"] = "true";
-            Assert.Equal(0, Run("configure", "asp.net", Version));
+            if (platform == "javascript")
+            {
+                LayJavaScriptSamples();
+            }
+            Assert.Equal(0, Run("configure", platform, Version));
             // Deleting calls.log after configure leaves only what the remove run records for the
             // assertions below.
             File.Delete(windir + "calls.log");
             // Set after the configure run, so only the remove run sees it.
             variables["InstalledPlatforms"] = installedPlatforms;
 
-            Assert.Equal(0, Run("remove", "asp.net", Version));
+            Assert.Equal(0, Run("remove", platform, Version));
 
             string calls = File.ReadAllText(windir + "calls.log");
-            Assert.StartsWith("aspnet_regiis.exe -iru\nappcmd.exe delete app " + SiteName + "/sfejwebsamplebrowser\n", calls);
+            Assert.StartsWith("aspnet_regiis.exe -iru\nappcmd.exe delete app " + SiteName + "/" + application + "\n", calls);
             Assert.Equal(deleted, calls.Contains("\nappcmd.exe delete apppool " + SiteName + "\n"));
             Assert.Equal(!deleted, ApplicationHost().Contains("<site name=\"" + SiteName + "\">"));
         }
 
-        [Fact]
-        public void WrongNumberOfArgumentsIsRefused()
+        /// <summary>
+        /// Argument lists that lack or exceed the action, platform and version the program takes.
+        /// </summary>
+        public static IEnumerable<object[]> WrongArgumentLists()
+        {
+            yield return new object[] { new string[0] };
+            yield return new object[] { new[] { "configure" } };
+            yield return new object[] { new[] { "configure", "javascript" } };
+            yield return new object[] { new[] { "configure", "javascript", Version, "extra" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(WrongArgumentLists))]
+        public void WrongNumberOfArgumentsIsRefused(string[] arguments)
         {
             string output;
-            // A missing version argument is still expected to exit with 0, print the message on
-            // standard output and leave no calls.log.
-            Assert.Equal(0, Run(out output, "configure", "javascript"));
+            // Too few or too many arguments are still expected to exit with 0, print the message
+            // on standard output and leave no calls.log.
+            Assert.Equal(0, Run(out output, arguments));
 
             Assert.Equal("Please Pass the Correct number of arguments", output.Trim());
             Assert.False(File.Exists(windir + "calls.log"));
         }
 
-        [Fact]
-        public void FailureIsLoggedWithExitCodeOne()
+        [Theory]
+        [InlineData("configure")]
+        [InlineData("remove")]
+        public void FailureIsLoggedWithExitCodeOne(string action)
         {
             File.Delete(Path.Combine(work, "ConfigLocation.xml"));
 
-            // Without ConfigLocation.xml in the working folder the run must exit with 1 and write
-            // the error, naming that file, to WebConfigSwitcher.log.
-            Assert.Equal(1, Run("configure", "javascript", Version));
+            // Without ConfigLocation.xml in the working folder the run, whether it configures or
+            // removes, must exit with 1 and write the error, naming that file, to
+            // WebConfigSwitcher.log.
+            Assert.Equal(1, Run(action, "javascript", Version));
 
             string log = File.ReadAllText(Path.Combine(work, "WebConfigSwitcher.log"));
             Assert.Contains("Error Details : ", log);
